During a respin run, the outline around a reel takes no account of whether that reel is still spinning. If a reel stops before its delay is up, the outline still appears around symbols that are already at rest. If it stops while the outline is running, the outline carries on regardless. This hints at suspense that is already over. The outline should belong to the spin: once a reel stops, its outline should disappear, and one that has not started should never show. A new spin should not inherit an outline from the previous one. Delays and looks stay the same.

The outline is meant to build tension while a reel is still turning. In the present code it is only ever started and never ended. shouldAnimateReel schedules it with a delay of reelIndex * 1.0f, a GoTween acts as the timer, and the callback calls createReelAnticipation without asking anything about the state of the reel. OnReelMovementStop, the hook that would tell this object the suspense is over, has an empty body.

There are two separate gaps. The first is the pending outline: once the tween has been handed to Go.addTween, nothing in the callback can turn it down. The second is the running outline: startReelLineAnimation puts the instantiated object in a local variable, so by the time the reel stops this class has no handle on it. Handling just one of them would leave the outline wrong for some stop times, so both need an answer from the same event.

Take reel 3 as an example. Its delay is 3 * 1.0f, so the timer runs out 3 s after shouldAnimateReel. If the reel comes to rest at 2.5 s, the present lines still draw the outline at 3 s, half a second into stillness. With the new lines the stop raises anticipationRound, say from 1 to 2. The callback captured 1, compares it with 2 at the 3 s mark and draws nothing.

Now let the same reel stop at 3.4 s. The outline started at 3 s, and a loop lasting 1.0 s spends 0.25 s on each of its four segments, so at the stop it is in its second segment. Today nothing here interrupts it and it runs on past the stop. With the new lines each trail is recorded in activeTrails when it is instantiated, and the stop destroys it at once. A reel that stops well after the loop has finished looks the same as before, unless the trail object outlives its loop, in which case it now goes away too.

For the pending case, the obvious alternative is to keep the tween and take it out of the engine. I prefer not to, because the stop notice may itself arrive from inside a tween callback, and removing another tween while the engine is going through its list is something I would have to verify first. A round number captured by the callback avoids the question. The timer runs to its end as it does now and simply finds that its round is over. The cost is an idle tween for a few seconds at most. A plain boolean would be weaker: the next spin would set it again, and an old timer still waiting could then draw into the new spin.

OnReelMovementStop receives a reelIndex, so I have to consider whose stop is being reported. Reel creates this object with itself as the argument and adds it to its own onReelSideExperiences, so the index is probably always that of the owning reel. I would rather not rest the feature on that. shouldAnimateReel remembers the index it was asked about, and the stop hook ignores any other. If stops were broadcast to every reel, reel 1 coming to rest would not wipe the outline on reel 3. The remembered index starts at -1, so a stop before the first spin matches nothing.

shouldAnimateReel also ends any leftover outline before it does anything else. That covers a spin that starts without a stop having been reported for the previous one, and it covers the method being called twice for one spin, which at present would schedule two timers. It has to come before the early return for reel 0 and before the new timer is created, so that the new timer captures the raised number and stays valid.

Reset is also empty and might look like a natural place for the same cleanup. I leave it alone. I do not know at what point in a spin it is called, and if that were just after shouldAnimateReel, it would cancel the outline that had only just been scheduled. The stop hook and the start of the next spin are enough between them.

A trail object may well remove itself when its loop is done, so activeTrails can hold entries that Unity already regards as destroyed. Comparing with null catches those, and the list is emptied every time, so it does not grow from spin to spin. I record the object straight after Instantiate, before its component is looked up, so that it can be cleaned up even if the later setup fails. One thing still has to be checked: that the component behind IAnimatedLineDrawer copes with its object being destroyed in the middle of a loop.

A test should pin down a stop before the delay, which must leave no trail once the time has passed, and a stop during the loop, which must remove the trails. It should also show that a stop reported for a different index leaves the outline in place, and that a second spin begun before the first timer expires gets only its own outline. A reel still moving when its delay ends must be outlined exactly as it is now. The comments that promise an outline unconditionally need to mention the stop as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the reel side of a respin. The respin data on each result symbol switches the object into
  * or out of respin mode, and the reel animation hooks then read those flags. While a run is
- * active, the first reel stays still and the other reels get a delayed outline trail. The spin
- * strip step can also be tripled by configuration. HandleResultSymbol must run before
+ * active, the first reel stays still and the other reels get a delayed outline trail, which ends
+ * when the reel stops. The spin strip step can also be tripled by configuration.
+ * HandleResultSymbol must run before
  * shouldAnimateReel and modifyReelBeforeAnimation for a spin, since those two only read the flags
  * it sets.
  */
@@ -30,6 +31,19 @@
         
         private GameObject reelAnticipationObject;
         private bool shouldCreateAnticipation;
+        /// <summary>
+        /// Trails drawn for the current spin, kept so that they can be removed when the reel stops.
+        /// </summary>
+        private readonly List<GameObject> activeTrails = new List<GameObject>();
+        /// <summary>
+        /// Goes up each time the outline is ended. A timer started under an older number draws
+        /// nothing when it runs out.
+        /// </summary>
+        private int anticipationRound;
+        /// <summary>
+        /// Index this reel was last asked to animate under, or -1 before the first spin.
+        /// </summary>
+        private int animatedReelIndex = -1;
 
         public ReelRespinSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
         {
@@ -77,12 +91,24 @@
             }
         }
 
-        public void OnReelMovementStop(int reelIndex) { }
+        public void OnReelMovementStop(int reelIndex)
+        {
+            // The stop of another reel says nothing about the outline around this one.
+            if (reelIndex != animatedReelIndex)
+            {
+                return;
+            }
+            endAnticipation();
+        }
 
         public void Reset() { }
 
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
         {
+            // A new spin starts without an outline, even if no stop was reported for the last one.
+            endAnticipation();
+            animatedReelIndex = reelIndex;
+
             // Reel 0 holds the respin symbols for the whole run, so it is not spun while respin
             // mode is on.
             if (reelIndex == 0 && shouldDisableReel)
@@ -92,7 +118,8 @@
             if (shouldCreateAnticipation && reelIndex != 0)
             {
                 // The delay grows with the reel index in seconds; for example, reel 3 starts its
-                // outline 3 s after this call. Reel 0 never gets one.
+                // outline 3 s after this call, unless it has stopped by then. Reel 0 never gets
+                // one.
                 createAnticipationEffectWithDelay(reelIndex * 1.0f);
             }
 
@@ -116,12 +143,36 @@
         {
             var config = new GoTweenConfig();
             // The tween serves only as a timer: its callback draws the outline around this
-            // object's reel once the delay has passed.
+            // object's reel once the delay has passed, provided that the outline was not ended in
+            // the meantime.
+            var round = anticipationRound;
             var tween = new GoTween(reelObject, delay, config, (tweenRef) =>
             {
-                createReelAnticipation(reelObject);
+                if (round == anticipationRound)
+                {
+                    createReelAnticipation(reelObject);
+                }
             });
             Go.addTween(tween);
+        }
+
+        /// <summary>
+        /// Removes the trails around the reel and keeps a pending timer from drawing new ones.
+        /// </summary>
+        private void endAnticipation()
+        {
+            // A pending timer is left to run out; its callback sees the newer number and does
+            // nothing.
+            anticipationRound++;
+            foreach (var trail in activeTrails)
+            {
+                // A trail may already have been destroyed at the end of its loop.
+                if (trail != null)
+                {
+                    GameObject.Destroy(trail);
+                }
+            }
+            activeTrails.Clear();
         }
 
         private void createReelAnticipation(Reel reel)
@@ -153,6 +204,8 @@
         private void startReelLineAnimation(Vector3[] points, Color color, float animationDuration)
         {
             var reelPopulationGameObject = GameObject.Instantiate(reelAnticipationObject, points[0], Quaternion.identity) as GameObject;
+            // Remembered so that endAnticipation can remove the trail before its loop is done.
+            activeTrails.Add(reelPopulationGameObject);
             // Each segment gets an equal share of the duration. The five-point loops have four
             // segments, so 1.0 s gives 0.25 s per segment.
             float timePerSegment = animationDuration / (points.Length - 1);
